The JSON and XML versions of the same export commands, the Markdown export pair, the three fixed-status commands and the many dedicated importers are each written out separately. They are near copies that differ in one value, and they have already drifted apart. Exporting the selection as JSON needs at least one selected entry or group. Exporting the selection as XML has no such check, so that menu item stays enabled with nothing selected. Each family of commands should share one definition, so its variants follow the same rules, and XML selection export should follow the JSON rule.

This part of ActionStateManager holds several families of ActionState objects that differ in a single value. Expired, archived and broken status run the same StatusClick call with a different descriptor identifier. Eight import states all use CanImport for Enabled and differ only in the SessionMenuManager call they make. The two selection exports differ in the SerializationFormat they pass. So do the two export-all states. The two Markdown exports share a Visible rule and differ in the boolean passed to ExportDocumentationToMarkdown and in how strict Enabled is. Every variant is a full literal object initializer inside its own lazy getter.

The copies have already come apart in one place. ExportSelectionState is enabled only when states.CurrentConnectionsWithGroups.Length > 0, CanExport and CanExportSelectedEntry all hold. ExportSelectionXmlState checks only CanExport and CanExportSelectedEntry. Both export the current selection, so the length check matters just as much for XML. Nothing in the code explains why one format would allow an empty selection and the other would not. It looks like a copy that missed a later change. The XML state is bound to the mnuExportSelectionXml item in the session menu, so a user can choose to export an empty selection as XML but not as JSON.

Patching only the XML Enabled delegate would fix today's symptom and leave the structure that caused it. The next rule added to one format would again have to be repeated by hand in the other. I want each family built by one private static factory in this partial class. The format, descriptor identifier, import action or Markdown scope becomes a parameter. Each public property keeps its name, its backing field and its lazy `field ?? (field = ...)` form. The only change is that the right-hand side calls a factory instead of spelling out an initializer. Callers read properties such as ExportRDPState, ImportFromCSVState and ExpiredStatusConnectionState by name, so those names and types stay the same.

For the status commands, CreateFixedStatusState takes the descriptor identifier string. It returns a state whose Command calls ConnectionStatusUIManager.StatusClick with FindConnectionStatusDescriptor(id) and source.CurrentConnectionsWithGroups. The lookup stays inside the lambda, so it still runs when the command runs and not when the state is built. The three identifier strings move unchanged into the three getters. The comments on those states speak of a fixed identifier string and of only that string differing. I reword the one on the broken state so that it refers to the identifier handed to the shared builder.

For the importers I considered a factory that takes the command delegate directly. I don't want to spell out the parameter type of ActionState.Command in a new signature, because every existing lambda here lets the compiler infer it. So CreateImportCommandState takes a plain System.Action and wraps it as `Command = _ => import()`. Enabled stays `(_, states) => CanImport(states)`. The generic import, RDP, Remmina, SSH config, Asbru, RoyalTS, RDCM and CSV states all go through it. Each passes a lambda such as `() => SessionMenuManager.ImportFromCSV()`. A method-call lambda converts to Action whether or not the method returns a value, so this holds whatever DoImport and the other calls return. The Remmina path is still combined inside the lambda, so the user profile folder is read when the import starts, as it is now. ImportState and ImportSessionFromOtherApplicationState have Visible rules of their own and no matching command, so I leave them alone.

For selection export, CreateSelectionExportState(SerializationFormat format) carries the stricter JSON rule: at least one selected item, CanExport and CanExportSelectedEntry, in that order. Command passes `format` to ActionManager.ExportCurrentConnections. The JSON state ends up with exactly the conditions it has today. The XML state gains the length check, which is the behavior change the task asks for. Its doc comment currently says it is enabled by CanExport and CanExportSelectedEntry. I rewrite it to say it needs at least one selected entry or group, like the JSON export.

For export-all, CreateExportAllState(format) keeps the Visible rule as it is: IsPrivateVault or not DisableExportVaultMenus. Enabled stays CanExport, and the command still asks for confirmation first. The confirmation uses the same MsgResources text, `false` and MessageBoxIcon.Question. When the user declines it returns, and otherwise it calls ExportAllConnections(format). The existing one-line command has a stray semicolon after the if block. It does nothing, and the factory is written out over several lines in the style SecurityProviderState already uses. The comment on ExportAllConnectionsState about declining the confirmation is still true.

The Markdown pair is the trickiest to merge, because the two Enabled rules really differ. The selection export needs CanExport together with Write and Read on states.CurrentConnection. The all-entries export needs only CanExport. I don't want a helper that takes the states object, because I'd have to name its type. So CreateMarkdownExportState(bool allEntries) uses one lambda: `CanExport(states) && (allEntries || (Write && Read))`. When allEntries is true the || short-circuits and the HasAccess calls never run, just as the all-entries state never calls them today. When it is false, CanExport, Write and Read are checked in the current order. The same boolean goes to ExportDocumentationToMarkdown, so `false` still means the selection and `true` still means all entries. I update the getter comment on ExportSelectionMdState, which mentions passing false to ExportDocumentationToMarkdown, to say that false goes to the shared Markdown builder, which forwards it.

The Markdown Visible rule still reads states.Engine.DataSource.Handbook with no null test, unlike ReportsState. That is outside this consolidation, so I carry the expression over unchanged rather than quietly changing when the item appears.

Here are two examples with values. First, nothing is selected, so CurrentConnectionsWithGroups.Length is 0, and suppose CanExport and CanExportSelectedEntry both return true. Under the present code ExportSelectionState is disabled because 0 > 0 is false, and ExportSelectionXmlState is enabled. Under the new code both come from the same factory, and both evaluate 0 > 0 first and are disabled. Second, one connection is selected, with CanExport true but without Write on that connection. ExportSelectionMdState is disabled before and after, because allEntries is false and the Write check fails. ExportAllConnectionMdState is enabled before and after, because allEntries is true and short-circuits the rights checks.

Caching is unchanged. Each factory call happens inside the null-coalescing assignment, so each property still builds one instance on its first read and returns the same instance afterwards. Two properties never share an instance, because each one calls its factory separately. That matters because the menus attach these states to separate buttons, for example in MainMenu, SessionMenu and EditMenuManager.

Every other state here keeps its current definition. That covers the edit status, reports, administration logs, view deleted, reset layout, security provider, ExportState with its private-entry rule, ExportRDPState and refresh. Only the families above are rebuilt. I add one sentence to the header comment to say that these families come from private builders, so a rule belongs in the builder and not in a single getter.

A test should pin down the new rule. With an empty CurrentConnectionsWithGroups and the other checks passing, ExportSelectionXmlState.Enabled must be false, matching ExportSelectionState. With entries selected, both must be enabled together. Reading any rebuilt property twice must return the same reference. For the Markdown pair, a states snapshot without Write on the current connection should disable the selection export and leave the all-entries export enabled. The importers should still report exactly CanImport. Finally, the XML export-all command should still go through the confirmation before exporting, the same as the JSON one.

@@ -5,7 +5,9 @@
  * instance on later reads. Visible and Enabled delegates take the source and a states snapshot of
  * engine, features and selection, while Command takes only the source. Shared helpers such as
  * CanImport, CanExport, AllowEnabled and IsNotReadOnlyMode hold the common gating rules, so a
- * change to one of them affects every state that calls it.
+ * change to one of them affects every state that calls it. Families of states that differ only in
+ * one value (fixed status, dedicated import, selection export, export-all and Markdown export) are
+ * built by private factory methods at the end of this part, so their variants cannot drift apart.
  */
 using System;
 using System.IO;
@@ -50,10 +52,7 @@
                 // The null-coalescing assignment builds the state once. Later reads get the cached
                 // object, so its delegates are created a single time rather than on every refresh
                 // of the UI.
-                return expiredStatusConnectionState ?? (expiredStatusConnectionState = new ActionState()
-                {
-                    Command = (source) => ConnectionStatusUIManager.StatusClick(ConnectionStatusManager.FindConnectionStatusDescriptor("{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}"), source.CurrentConnectionsWithGroups)
-                });
+                return expiredStatusConnectionState ?? (expiredStatusConnectionState = CreateFixedStatusState("{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}"));
             }
         }
 
@@ -65,25 +64,19 @@
         {
             get
             {
-                return archivedStatusConnectionState ?? (archivedStatusConnectionState = new ActionState()
-                {
-                    Command = (source) => ConnectionStatusUIManager.StatusClick(ConnectionStatusManager.FindConnectionStatusDescriptor("{333FB448-F180-448E-BE46-4773AD0F1679}"), source.CurrentConnectionsWithGroups)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Third fixed-descriptor status command. Only the identifier string passed to
-        /// FindConnectionStatusDescriptor differs from the two states above.
+                return archivedStatusConnectionState ?? (archivedStatusConnectionState = CreateFixedStatusState("{333FB448-F180-448E-BE46-4773AD0F1679}"));
+            }
+        }
+
+        /// <summary>
+        /// Third fixed-descriptor status command. Only the identifier string handed to the shared
+        /// fixed-status builder differs from the two states above.
         /// </summary>
         public static ActionState BrokenStatusConnectionState
         {
             get
             {
-                return brokenStatusConnectionState ?? (brokenStatusConnectionState = new ActionState()
-                {
-                    Command = (source) => ConnectionStatusUIManager.StatusClick(ConnectionStatusManager.FindConnectionStatusDescriptor("{3B07FDA8-FF2A-428B-8D96-24D77365A47E}"), source.CurrentConnectionsWithGroups)
-                });
+                return brokenStatusConnectionState ?? (brokenStatusConnectionState = CreateFixedStatusState("{3B07FDA8-FF2A-428B-8D96-24D77365A47E}"));
             }
         }
 
@@ -238,11 +231,7 @@
         {
             get
             {
-                return importConnectionState ?? (importConnectionState = new ActionState
-                {
-                    Enabled = (source, states) => CanImport(states),
-                    Command = (source) => SessionMenuManager.DoImport(null, null)
-                });
+                return importConnectionState ?? (importConnectionState = CreateImportCommandState(() => SessionMenuManager.DoImport(null, null)));
             }
         }
 
@@ -254,11 +243,7 @@
         {
             get
             {
-                return importRDPState ?? (importRDPState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = (source) =>  SessionMenuManager.DoImport(FilterConsts.RDP_FILTER, null)
-                });
+                return importRDPState ?? (importRDPState = CreateImportCommandState(() => SessionMenuManager.DoImport(FilterConsts.RDP_FILTER, null)));
             }
         }
 
@@ -286,12 +271,7 @@
         {
             get
             {
-                return importRemminaState ?? (importRemminaState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = _ => SessionMenuManager.DoImport(FilterConsts.REMMINA_FILTER, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share/remmina"))
-        
-                });
+                return importRemminaState ?? (importRemminaState = CreateImportCommandState(() => SessionMenuManager.DoImport(FilterConsts.REMMINA_FILTER, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share/remmina"))));
             }
         }
 
@@ -303,11 +283,7 @@
         {
             get
             {
-                return importFromSSHConfigFileState ?? (importFromSSHConfigFileState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = _ => SessionMenuManager.ImportFromSSHConfigFile()
-                });
+                return importFromSSHConfigFileState ?? (importFromSSHConfigFileState = CreateImportCommandState(() => SessionMenuManager.ImportFromSSHConfigFile()));
             }
         }
 
@@ -315,11 +291,7 @@
         {
             get
             {
-                return importFromAsbruState ?? (importFromAsbruState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = _ => SessionMenuManager.ImportFromAsbru()
-                });
+                return importFromAsbruState ?? (importFromAsbruState = CreateImportCommandState(() => SessionMenuManager.ImportFromAsbru()));
             }
         }
 
@@ -327,11 +299,7 @@
         {
             get
             {
-                return importFromRoyalTSState ?? (importFromRoyalTSState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = _ => SessionMenuManager.ImportFromRoyalTS()
-                });
+                return importFromRoyalTSState ?? (importFromRoyalTSState = CreateImportCommandState(() => SessionMenuManager.ImportFromRoyalTS()));
             }
         }
 
@@ -339,11 +307,7 @@
         {
             get
             {
-                return importFromRDCMState ?? (importFromRDCMState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = _ => SessionMenuManager.ImportFromRDCM()
-                });
+                return importFromRDCMState ?? (importFromRDCMState = CreateImportCommandState(() => SessionMenuManager.ImportFromRDCM()));
             }
         }
 
@@ -351,11 +315,7 @@
         {
             get
             {
-                return importFromCSVState ?? (importFromCSVState = new ActionState
-                {
-                    Enabled = (_, states) => CanImport(states),
-                    Command = _ => SessionMenuManager.ImportFromCSV()
-                });
+                return importFromCSVState ?? (importFromCSVState = CreateImportCommandState(() => SessionMenuManager.ImportFromCSV()));
             }
         }
 
@@ -404,11 +364,7 @@
         {
             get
             {
-                return exportSelectionState ?? (exportSelectionState = new ActionState()
-                {
-                    Enabled = (_, states) => states.CurrentConnectionsWithGroups.Length > 0 && CanExport(states) && CanExportSelectedEntry(states),
-                    Command = (source) => ActionManager.ExportCurrentConnections(source, SerializationFormat.Json)
-                });
+                return exportSelectionState ?? (exportSelectionState = CreateSelectionExportState(SerializationFormat.Json));
             }
         }
 
@@ -429,18 +385,15 @@
         }
 
         /// <summary>
-        /// XML counterpart of the selection export, enabled by CanExport and CanExportSelectedEntry
-        /// and passing SerializationFormat.Xml.
+        /// XML counterpart of the selection export. Like the JSON export it needs at least one
+        /// selected entry or group, CanExport and CanExportSelectedEntry, and passes
+        /// SerializationFormat.Xml.
         /// </summary>
         public static ActionState ExportSelectionXmlState
         {
             get
             {
-                return exportSelectionXmlState ?? (exportSelectionXmlState = new ActionState()
-                {
-                    Enabled = (_, states) => CanExport(states) && CanExportSelectedEntry(states),
-                    Command = (source) => ActionManager.ExportCurrentConnections(source, SerializationFormat.Xml)
-                });
+                return exportSelectionXmlState ?? (exportSelectionXmlState = CreateSelectionExportState(SerializationFormat.Xml));
             }
         }
 
@@ -453,14 +406,10 @@
             get
             {
                 // Enabled needs both Write and Read rights on the current connection, not just
-                // CanExport. Passing false to ExportDocumentationToMarkdown separates this
-                // selection export from the all-entries variant.
-                return exportSelectionMdState ?? (exportSelectionMdState = new ActionState()
-                {
-                    Visible = (_, states) => states.Engine.DataSource.Handbook.IsSupported && (states.Engine.IsAdminOrVaultOwner || IsPrivateVault(states)),
-                    Enabled = (_, states) => CanExport(states) && states.Engine.Role.HasAccess(states.CurrentConnection, SecurityRoleRight.Write) && states.Engine.Role.HasAccess(states.CurrentConnection, SecurityRoleRight.Read),
-                    Command = (source) => ActionManager.ExportDocumentationToMarkdown(source, false)
-                });
+                // CanExport. Passing false to the shared Markdown builder, which forwards it to
+                // ExportDocumentationToMarkdown, separates this selection export from the
+                // all-entries variant.
+                return exportSelectionMdState ?? (exportSelectionMdState = CreateMarkdownExportState(false));
             }
         }
 
@@ -472,12 +421,7 @@
         {
             get
             {
-                return exportAllConnectionMdState ?? (exportAllConnectionMdState = new ActionState
-                {
-                    Visible = (_, states) => states.Engine.DataSource.Handbook.IsSupported && (states.Engine.IsAdminOrVaultOwner || IsPrivateVault(states)),
-                    Enabled = (_, states) => CanExport(states),
-                    Command = (source) => ActionManager.ExportDocumentationToMarkdown(source, true)
-                });
+                return exportAllConnectionMdState ?? (exportAllConnectionMdState = CreateMarkdownExportState(true));
             }
         }
 
@@ -491,12 +435,7 @@
             {
                 // The command asks for confirmation first. Declining returns before
                 // ExportAllConnections runs, so nothing is exported.
-                return exportAllConnectionsState ?? (exportAllConnectionsState = new ActionState
-                {
-                    Visible = (_, states) => IsPrivateVault(states) || !states.Engine.DataSourceSettings.DisableExportVaultMenus,
-                    Enabled = (_, states) => CanExport(states),
-                    Command = (_) => { if (!UIManager.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToExportAllEntries, false, MessageBoxIcon.Question)) { return; }; ActionManager.ExportAllConnections(SerializationFormat.Json); }
-                });
+                return exportAllConnectionsState ?? (exportAllConnectionsState = CreateExportAllState(SerializationFormat.Json));
             }
         }
 
@@ -508,12 +447,7 @@
         {
             get
             {
-                return exportAllConnectionsXmlState ?? (exportAllConnectionsXmlState = new ActionState
-                {
-                    Visible = (_, states) => IsPrivateVault(states) || !states.Engine.DataSourceSettings.DisableExportVaultMenus,
-                    Enabled = (_, states) => CanExport(states),
-                    Command = (source) => { if (!UIManager.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToExportAllEntries, false, MessageBoxIcon.Question)) { return; }; ActionManager.ExportAllConnections(SerializationFormat.Xml); }
-                });
+                return exportAllConnectionsXmlState ?? (exportAllConnectionsXmlState = CreateExportAllState(SerializationFormat.Xml));
             }
         }
 
@@ -533,5 +467,82 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds one of the fixed-descriptor status commands. The descriptor is looked up by its
+        /// identifier each time the command runs and applied to the current connections together
+        /// with any selected groups.
+        /// </summary>
+        private static ActionState CreateFixedStatusState(string statusDescriptorId)
+        {
+            return new ActionState()
+            {
+                Command = (source) => ConnectionStatusUIManager.StatusClick(ConnectionStatusManager.FindConnectionStatusDescriptor(statusDescriptorId), source.CurrentConnectionsWithGroups)
+            };
+        }
+
+        /// <summary>
+        /// Builds a dedicated import command. Every importer is enabled by CanImport alone and
+        /// differs only in the SessionMenuManager call it makes.
+        /// </summary>
+        private static ActionState CreateImportCommandState(Action import)
+        {
+            return new ActionState
+            {
+                Enabled = (_, states) => CanImport(states),
+                Command = _ => import()
+            };
+        }
+
+        /// <summary>
+        /// Builds a selection export in the given format. Every format needs at least one selected
+        /// item, connections or groups, as well as both export checks.
+        /// </summary>
+        private static ActionState CreateSelectionExportState(SerializationFormat format)
+        {
+            return new ActionState()
+            {
+                Enabled = (_, states) => states.CurrentConnectionsWithGroups.Length > 0 && CanExport(states) && CanExportSelectedEntry(states),
+                Command = (source) => ActionManager.ExportCurrentConnections(source, format)
+            };
+        }
+
+        /// <summary>
+        /// Builds an export of every entry in the given format. A private vault always shows it,
+        /// other vaults hide it when DisableExportVaultMenus is set, and the command asks for
+        /// confirmation before exporting.
+        /// </summary>
+        private static ActionState CreateExportAllState(SerializationFormat format)
+        {
+            return new ActionState
+            {
+                Visible = (_, states) => IsPrivateVault(states) || !states.Engine.DataSourceSettings.DisableExportVaultMenus,
+                Enabled = (_, states) => CanExport(states),
+                Command = (_) =>
+                {
+                    if (!UIManager.ShowConfirmationMessage(MsgResources.AreYouSureYouWantToExportAllEntries, false, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+
+                    ActionManager.ExportAllConnections(format);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a Markdown documentation export. Exporting all entries is enabled by CanExport
+        /// alone, while exporting the selection also needs Write and Read rights on the current
+        /// connection.
+        /// </summary>
+        private static ActionState CreateMarkdownExportState(bool allEntries)
+        {
+            return new ActionState
+            {
+                Visible = (_, states) => states.Engine.DataSource.Handbook.IsSupported && (states.Engine.IsAdminOrVaultOwner || IsPrivateVault(states)),
+                Enabled = (_, states) => CanExport(states) && (allEntries || (states.Engine.Role.HasAccess(states.CurrentConnection, SecurityRoleRight.Write) && states.Engine.Role.HasAccess(states.CurrentConnection, SecurityRoleRight.Read))),
+                Command = (source) => ActionManager.ExportDocumentationToMarkdown(source, allEntries)
+            };
+        }
     }
 }
